TLabel is often placed with a transparent back color, so its text sits directly on whatever lies behind it. When the text color is close to that backdrop, the label is hard to read, and the only remedies are another text color or an opaque background.

Please let a label show an optional shadow behind its text, with a color and horizontal and vertical offsets that can be set in code and in the designer. The shadow should be off by default, with offsets of one pixel, and existing labels must look exactly as they do today.

Today Draw makes one pass over the text. It returns early when ForeColor is Color.Transparent or Font is null. Otherwise it builds a Region from TextBounds, sets it as the clip, calls TextWrapper.DrawText once with ForeColor, and resets the clip. Nothing in that path helps the text stand out from what is behind it.

That matters because this control is meant to be transparent. One dialog title in the program sets the label's BackColor to Color.Transparent and its ForeColor to black, so its readability depends entirely on the surface underneath. Over a dark picture such a title nearly disappears. Filling the background cures that, but it gives up the transparency the label was chosen for.

A shadow is the natural remedy, since it puts a contrasting edge next to every glyph without covering the backdrop. It also needs no new drawing machinery: the same text drawn once more, slightly displaced and in another color, before the real text. TextWrapper.DrawText already takes a rectangle and a color, so the second pass uses exactly the call Draw makes now.

A caller could stack two labels with different margins to get a similar effect. That means keeping text, font, alignment and wrap mode in step on two controls, and it relies on one transparent control showing another beneath it. The label already knows all of those values, so the shadow belongs inside it.

Clipping is the part that needs care. The current clip is TextBounds, and its comment says the purpose is to keep wrapped or overflowing text out of the margins. If the shadow shared that clip, a line that fills the area would lose its shadow along the right and bottom edges, exactly where it should show. If I widened one clip to cover both rectangles, overflowing main text would leak into the margin as soon as a shadow was switched on.

So each pass gets its own clip. TextShadowBounds takes TextBounds and moves it by the two offsets, keeping the same width and height. The shadow is clipped to the moved rectangle and the text to the unmoved one, which makes the shadow a faithful displaced copy, cut where the text is cut. Because the size is identical, TextWrapper probably breaks lines at the same places in both passes, so wrapped text and its shadow should line up.

Take a label whose TextBounds is (4, 4, 92, 12), with black text and white wanted as the shadow color. Under the present lines there is one DrawText call with (4, 4, 92, 12) in black, and nowhere to ask for white. With TextShadowColor set to white and the offsets left at 1, the first call gets (5, 5, 92, 12) in white and the second gets (4, 4, 92, 12) in black. The shadow reaches x = 97 where the text stops at 96, one pixel into a margin of 4.

Now take the same label with nothing set. TextShadowColor is Color.Transparent, the shadow condition fails, and the only call is the one with (4, 4, 92, 12) and ForeColor, with the clip set before it and reset after it as now. That is why Color.Transparent serves as the off value; Draw already treats a transparent ForeColor as a reason to paint nothing, so the convention is familiar here.

I also skip the shadow when both offsets are 0. It would then sit exactly beneath the text, and with smoothed glyph edges the shadow color would probably seep through and give the letters a fringe rather than a shadow. A single zero is fine, since an offset of 0 by 2 gives a purely vertical shadow. Negative values are allowed too: -1 and -1 move the example to (3, 3, 92, 12), which puts the light edge at the top left.

For the offsets I prefer two integers to one Point. The label already splits its spacing into MarginTopBottom and MarginLeftRight, each a plain int with its own ShouldSerialize and Reset methods, and the margin defaults are constants. Following that pattern gives the designer simple entries and keeps unset values out of generated form code. The setters compare first and then call RedrawBackground, in line with the file's opening comment that appearance setters do so.

The early return stays ahead of both passes. A label with transparent text therefore shows no shadow either, which seems right: someone who hides the text by making its color transparent would be surprised to see a ghost of it remain. The null font check likewise protects both calls, since they use the same Font.

Since the clip, draw and reset sequence is now needed twice, I move it into one private method, DrawClippedText, which takes the rectangle and the color. That keeps the region disposal and the clip reset in one place. With a shadow switched on, text drawing costs roughly double on each redraw, which is acceptable for a label and costs nothing where it is off.

One limit deserves a mention. TLabelAnimated overrides Draw itself, so it will probably accept the shadow settings without showing them unless it calls the base version; that has to be checked separately. I make TextShadowBounds protected so that a subclass can place its own shadow the same way. An offset larger than the margin simply sends the shadow to the edge of the drawing surface, and a partly transparent shadow color depends on how TextWrapper builds its brush.

Tests should pin the default first: a fresh label rendered to a bitmap must match the single pass pixel for pixel. Next, a white shadow at 1 by 1 should leave white pixels only inside the moved rectangle, with the black text on top where the two overlap. Overflowing text with a shadow should put no ForeColor pixels outside TextBounds. Finally, both offsets at 0 should give the same picture as no shadow at all.

@@ -1,7 +1,8 @@
 /*
  * A label control drawn in two passes over DoubleBufferingControl. DrawBackGround paints the back
  * color, either as a plain clear or, when a border color or radius is set, as a rounded, bordered
- * rectangle through DrawingHelper. Draw clips to TextBounds and hands the text, font, color,
+ * rectangle through DrawingHelper. Draw paints an optional shadow copy of the text and then the
+ * text itself; each pass is clipped to its own bounds and hands the text, font, color,
  * alignment and wrap mode to TextWrapper. Appearance setters store the value and call
  * RedrawBackground, except Font, which calls RedrawForeground. The obsolete opacity and alignment
  * properties translate onto BackgroundOpacityPercent and TextAlignment, and the ShouldSerialize
@@ -27,6 +28,11 @@
 		private const int KDefaultTextMarginLeftRight = 4;
 		private const int KDefaultTextMarginTopBottom = 4;
 		/// <summary>
+		/// By default the shadow lies one pixel to the right of the text and one pixel below it.
+		/// </summary>
+		private const int KDefaultTextShadowOffsetX = 1;
+		private const int KDefaultTextShadowOffsetY = 1;
+		/// <summary>
 		/// Owns the rounded-rectangle drawing; MyDispose disposes it and sets it to null, and
 		/// DrawBackGround checks for null before using it.
 		/// </summary>
@@ -51,6 +57,11 @@
 		private int m_BackgroundBorderWidth = 1;
 		private int m_TextMarginLeftRight;
 		private int m_TextMarginTopBottom;
+		// usage of TextShadowColor/OffsetX/OffsetY properties to making shadow behind the text
+		// if TextShadowColor set to Color.Transparent we should not draw the shadow
+		private Color m_TextShadowColor = Color.Transparent;
+		private int m_TextShadowOffsetX = KDefaultTextShadowOffsetX;
+		private int m_TextShadowOffsetY = KDefaultTextShadowOffsetY;
 		private Font m_Font;
 		private System.ComponentModel.IContainer components = null;
 
@@ -104,6 +115,34 @@
 		}
 
 		/// <summary>
+		/// Color of the shadow painted behind the text; Color.Transparent, the default, means no
+		/// shadow.
+		/// </summary>
+		public Color TextShadowColor
+		{
+			get
+			{
+				return m_TextShadowColor;
+			}
+			set
+			{
+				if (m_TextShadowColor != value)
+				{
+					m_TextShadowColor = value;
+					RedrawBackground();
+				}
+			}
+		}
+		protected virtual bool ShouldSerializeTextShadowColor()
+		{
+			return TextShadowColor != Color.Transparent;
+		}
+		protected virtual void ResetTextShadowColor()
+		{
+			TextShadowColor = Color.Transparent;
+		}
+
+		/// <summary>
 		/// The top and bottom margin is subtracted twice from Height in TextBounds, so a change
 		/// both moves and shrinks the text area.
 		/// </summary>
@@ -153,6 +192,60 @@
 		protected virtual void ResetMarginLeftRight()
 		{
 			MarginLeftRight = KDefaultTextMarginLeftRight;
+		}
+
+		/// <summary>
+		/// Horizontal distance from the text to its shadow; negative values move it to the left.
+		/// </summary>
+		public int TextShadowOffsetX
+		{
+			get
+			{
+				return m_TextShadowOffsetX;
+			}
+			set
+			{
+				if (m_TextShadowOffsetX != value)
+				{
+					m_TextShadowOffsetX = value;
+					RedrawBackground();
+				}
+			}
+		}
+		protected virtual bool ShouldSerializeTextShadowOffsetX()
+		{
+			return TextShadowOffsetX != KDefaultTextShadowOffsetX;
+		}
+		protected virtual void ResetTextShadowOffsetX()
+		{
+			TextShadowOffsetX = KDefaultTextShadowOffsetX;
+		}
+
+		/// <summary>
+		/// Vertical distance from the text to its shadow; negative values move it up.
+		/// </summary>
+		public int TextShadowOffsetY
+		{
+			get
+			{
+				return m_TextShadowOffsetY;
+			}
+			set
+			{
+				if (m_TextShadowOffsetY != value)
+				{
+					m_TextShadowOffsetY = value;
+					RedrawBackground();
+				}
+			}
+		}
+		protected virtual bool ShouldSerializeTextShadowOffsetY()
+		{
+			return TextShadowOffsetY != KDefaultTextShadowOffsetY;
+		}
+		protected virtual void ResetTextShadowOffsetY()
+		{
+			TextShadowOffsetY = KDefaultTextShadowOffsetY;
 		}
 
 		public TextWrappingModes WrapperMode
@@ -444,6 +537,20 @@
 			ResetText();
 		}
 
+		/// <summary>
+		/// TextBounds moved by the shadow offsets. The size stays the same, so the shadow is laid
+		/// out in an area equal to that of the text.
+		/// </summary>
+		protected Rectangle TextShadowBounds
+		{
+			get
+			{
+				Rectangle bounds = TextBounds;
+				bounds.Offset(TextShadowOffsetX, TextShadowOffsetY);
+				return bounds;
+			}
+		}
+
 		public Rectangle TextBounds
 		{
 			get
@@ -460,14 +567,28 @@
 			if ((ForeColor == Color.Transparent) || (Font == null))
 				return;
 
-			using (Region TextClipRegion = new Region(TextBounds))
-			{
-				// Clipping to TextBounds keeps wrapped or overflowing text out of the margins.
+			// The shadow goes first so that the text covers it. With both offsets at 0 it would lie
+			// exactly under the text, so it is left out.
+			if ((TextShadowColor != Color.Transparent)
+				&& ((TextShadowOffsetX != 0) || (TextShadowOffsetY != 0)))
+				DrawClippedText(gxOff, TextShadowBounds, TextShadowColor);
+			DrawClippedText(gxOff, TextBounds, ForeColor);
+		}
+
+		/// <summary>
+		/// Draws the text once in the given color, laid out in and clipped to the given bounds.
+		/// </summary>
+		private void DrawClippedText(Graphics gxOff, Rectangle bounds, Color color)
+		{
+			using (Region TextClipRegion = new Region(bounds))
+			{
+				// Clipping to TextBounds keeps wrapped or overflowing text out of the margins; the
+				// shadow is cut at the same places, moved by its offsets.
 				// ResetClip afterwards leaves the off-screen Graphics unclipped for later drawing,
 				// and the using block disposes the region.
 				gxOff.Clip = TextClipRegion;
-				TextWrapper.DrawText(gxOff, TextBounds, Text,
-					Font, ForeColor, this.TextAlignment, WrapperMode);
+				TextWrapper.DrawText(gxOff, bounds, Text,
+					Font, color, this.TextAlignment, WrapperMode);
 				gxOff.ResetClip();
 			}
 		}
